When the listing is sorted by entry, folders and files swap places whenever the sort direction flips: in one direction every file comes before every folder. Users expect folders to stay grouped at the top, as the parent row does, with only names following the direction. An opt-in switch for that is wanted.

In the ChildEntry branch, the comparer first compares the two FolderChildType values, falls back to the full path when the kinds match, and then sends the whole result through SortResult. That means the kind ordering is inverted along with the path ordering. SortResult negates under Ascending, so for a Folder on the left and a File on the right the raw kind comparison is -1 (the comment says Folder is declared before File) and the final result is 1. The folder sorts after the file. Under Descending the same pair stays at -1 and the folder comes first. Only Parent rows escape this, because their three results skip SortResult.

The fix is a FoldersFirst option. When it is set, a difference in kind is returned unchanged and only the path comparison goes through SortResult. I keep the grouping inside the kind comparison rather than adding a separate pre-check before the switch. The ChildEntry branch already separates "kinds differ" from "kinds equal", so the natural split is just to decide whether the first case is direction-dependent. A pre-check would also reach the Datetime and default modes. That would make the comment about other modes leaving every pair equal untrue, and it would quietly change date sorting.

The option goes in as a field with a matching property, and the constructor gets an optional third parameter defaulting to false. The existing two-argument calls that build the ChildEntry and Datetime comparers for CustomSort still compile and behave exactly as today. The header comment says direction applies except for Parent entries, so it has to mention the new exception. Parent handling is untouched, and two entries of the same kind still order by path in the chosen direction.

Examples with FoldersFirst set: Folder versus File under Ascending gives -1 instead of 1, and under Descending it gives -1 as before. For two files under Ascending whose paths compare to -1, the result is still 1. A test should cover both directions for a folder/file pair, check that same-kind pairs still flip with direction, and confirm that the default stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Orders directory listing entries for a non-generic sort, either by entry kind then full path or
  * by last-modified time. Direction is applied through SortResult, except that Parent entries are
- * placed ahead of others without it. Objects that are not FolderChildWrapper instances are treated
- * like null.
+ * placed ahead of others without it, and, when FoldersFirst is set, the kind comparison in entry
+ * mode also bypasses it. Objects that are not FolderChildWrapper instances are treated like null.
  */
 namespace Cynerix.iM2.WPF.FileFolderDialog.Classes {
     using System;
@@ -15,11 +15,18 @@
     public class FolderChildWrapperComparer : IComparer {
         FolderChildWrapperCompareMode _compareMode;
         ListSortDirection _listSortDirection;
+        bool _foldersFirst;
 
-        public FolderChildWrapperComparer(FolderChildWrapperCompareMode mode, ListSortDirection? listSortDirection) {
+        public FolderChildWrapperComparer(FolderChildWrapperCompareMode mode, ListSortDirection? listSortDirection, bool foldersFirst = false) {
             CompareMode = mode;
+            FoldersFirst = foldersFirst;
             // A null direction defaults to Ascending.
             ListSortDirection = listSortDirection == null ? ListSortDirection.Ascending : listSortDirection == null ? ListSortDirection.Ascending : listSortDirection.Value;
+        }
+
+        public bool FoldersFirst {
+            get { return _foldersFirst; }
+            set { _foldersFirst = value; }
         }
 
         public FolderChildWrapperCompareMode CompareMode {
@@ -74,10 +81,13 @@
                             // entries of the same kind.
                             result = folderChildWrapperLeft.FolderChildType.CompareTo(folderChildWrapperRight.FolderChildType);
                             if (result == 0) {
-                                result = folderChildWrapperLeft.FolderChildFullPath.CompareTo(folderChildWrapperRight.FolderChildFullPath);
+                                result = SortResult(folderChildWrapperLeft.FolderChildFullPath.CompareTo(folderChildWrapperRight.FolderChildFullPath));
                             }
-
-                            result = SortResult(result);
+                            else if (!FoldersFirst) {
+                                // With FoldersFirst set, the kind order is kept in both directions
+                                // and only entries of the same kind follow the direction.
+                                result = SortResult(result);
+                            }
                         }
                         break;
                     case FolderChildWrapperCompareMode.Datetime:
